The detail view of a chronicle entry sizes its panels with hand-written rectangle arithmetic. The same sum of content offset, margin and content height is spelled out six times, and the step that puts the finish text under the union rows is spelled out twice. The intent is buried in component lookups and saved sizes, so a later change to one spot can easily miss the others. Make the sizing and placement read as what they mean, with the rule for each stated once. Every panel must keep its present width, height, margin and text position.

The panels in this view take their height from their content. For each one, the code fetches the panel's RectTransform, saves its sizeDelta only to keep the x value, then assigns a new Vector2 whose y is the absolute local y of the content, plus a margin, plus the content's sizeDelta.y. It does this for ui_ShuomingPanel, for ui_FinishUnionPanel in three branches, and for ui_FunctionPanel and ui_AwardPanel. All six are the same formula with different operands.

The awkwardness is in how little of each statement carries information. Only three things vary: which panel, which content, and what margin. The margin is 5 for the description panel and 8 everywhere else, but that difference sits in the middle of an expression wrapped over two or three lines, so it is easy to overlook. A reader has to compare the operands carefully just to confirm that the blocks do the same job.

The finish text adds a second repeated step. In both branches that show ui_FinishTimeText, its position is saved to keep x and z, and y becomes the union panel's local y minus the union panel's height. The saved values unionpanelsize and des are declared well above their use, which means following two locals through the branches to learn that one is a height to step over and the other only preserves a width.

I want two small private methods that name these operations. fitPanelHeight takes the panel, the content that ends it and the margin; placeBelow takes the content and the element above it. The call sites then say which panel ends under which content, and the arithmetic lives in one place. Both take Transform, because the panels are already held as Transform and a Text gives its own through its transform property.

I considered switching to Unity's SetSizeWithCurrentAnchors, which looks like the more modern way to set a height. It works on the rect size, though, whereas this code works on sizeDelta, and the two agree only when the anchors are not stretched on that axis. The anchors are set up in the prefab, so I would have to check them for every panel. Staying with sizeDelta keeps the present numbers whatever the anchors are.

I also considered one method that both places the finish text and sizes the outer panel. That would remove one more line from each of two branches, but it would tie the rule to the union section and leave the plain sizing formula repeated elsewhere. Two separate operations fit better: four of the six sizings need no placement at all, and where both are needed the order stays plain at the call site.

That order matters. The outer panel's height depends on the finish text's local y, so placeBelow has to run before fitPanelHeight. Likewise the text bounds must be fitted before either, which the call to FixTextBoundsToItsContent just above already does in both branches. The union rows also need their grid and size fitter applied first, and those calls stay where they are. The comment there says the size is read just below, which stops being accurate, so I reword it to say the size is read when the finish text is placed and the panel is fitted.

Take the description panel with its text at local y -40 and a height of 120. The present expression gives 40 + 5 + 120, so the panel becomes 165 high and keeps its x. With the new call, the content is the text's transform and the margin is 5, so the height is again 40 + 5 + 120 = 165, and x is read from the panel's own sizeDelta at the moment of writing.

For a finished entry, suppose the union rows sit at y -60 with a height of 100 and the fitted finish text is 30 high. Today the text moves to -60 - 100 = -160, and the outer panel becomes 160 + 8 + 30 = 198. placeBelow computes the same -160 and keeps x and z, and fitPanelHeight then gives the same 198. In the branch that hides the finish text, the same rows give 60 + 8 + 100 = 168 both before and after, because there the content is ui_UnionPanel itself.

One difference is when the values are read. At present the union panel's size and the outer panel's width are captured before the branches, while the new methods read them inside the chosen branch. In between, the code only activates and fills the finish text, fits its bounds and moves it. None of that assigns either panel's size, and the last branch already reads the union panel's height late. The bounds helper probably touches only the text it is given, but that is worth a quick check.

Nothing changes for callers. The chronicle view creates this component and uses DoStart, displayView and stopCurTime; I leave those signatures alone and make both new methods private. The margins stay as arguments rather than becoming one shared value, since 5 and 8 are different today and merging them would visibly move the layout. I also keep Math.Abs, because the offset is normally negative and the present formula treats either sign the same way.

A test should pin the resulting geometry rather than the methods. With known rectangles, it can check the 165 case, the 198 case with the finish text at -160, and the 168 case with the finish text hidden, and confirm that each panel's sizeDelta.x and the finish text's x and z are untouched. It should also cover the unfinished branch for 100013, which shows the finish text and so must place it and size the panel exactly as the finished branch does, and the function and award panels, each measured against its own list with a margin of 8.

@@ -140,11 +140,8 @@
         // panel height would use the old text height.
         ZUITools.FixTextBoundsToItsContent(ui_TaskInfoText);
 
-        Vector2 des = ui_ShuomingPanel.GetComponent<RectTransform>().sizeDelta;
-        // Panel height is the text's distance from the top plus a 5 unit margin plus the text
-        // height, e.g. text at y -40 with height 120 gives 165.
-        ui_ShuomingPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(des.x, Math.Abs(ui_TaskInfoText.transform.localPosition.y) + 5
-            + ui_TaskInfoText.GetComponent<RectTransform>().sizeDelta.y);
+        // E.g. text at y -40 with height 120 and the 5 unit margin gives a panel height of 165.
+        fitPanelHeight(ui_ShuomingPanel, ui_TaskInfoText.transform, 5);
         
     }
 
@@ -402,13 +399,10 @@
                 }
             }
 
-            // The grid and size fitter are applied here, before the union panel's sizeDelta is
-            // read just below; AutoLayout is turned back on at the end of this method.
+            // The grid and size fitter are applied here, before the union panel's height is read to
+            // place the finish text and fit the panel; AutoLayout is turned back on at the end.
             ui_UnionPanel.GetComponent<ZUIGridLayoutGroup>().SetLayoutAndClose();
             ui_UnionPanel.GetComponent<ZUIContentSizeFitter>().SetLayoutAndClose();
-
-            Vector2 unionpanelsize = ui_UnionPanel.GetComponent<RectTransform>().sizeDelta;
-            Vector2 des = ui_FinishUnionPanel.GetComponent<RectTransform>().sizeDelta;
             
 
             // A finished entry shows the finish text below the union rows; the fortress id shows a
@@ -449,16 +443,10 @@
 
                 ZUITools.FixTextBoundsToItsContent(ui_FinishTimeText);
 
-                Vector3 timelocalPos = ui_FinishTimeText.GetComponent<RectTransform>().localPosition;
-                // The finish text is placed right below the union rows, e.g. panel at y -60 with
-                // height 100 puts it at -160, and the outer panel then grows to 160 + 8 + the text
-                // height.
-                ui_FinishTimeText.GetComponent<RectTransform>().localPosition =
-                    new Vector3(timelocalPos.x, ui_UnionPanel.transform.localPosition.y - unionpanelsize.y, timelocalPos.z);
-
-                ui_FinishUnionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(des.x,
-                    Math.Abs(ui_FinishTimeText.transform.localPosition.y) + 8
-                    + ui_FinishTimeText.GetComponent<RectTransform>().sizeDelta.y);
+                // E.g. union rows at y -60 with height 100 put the finish text at -160, and the
+                // outer panel height is then 160 + 8 + the text height.
+                placeBelow(ui_FinishTimeText.transform, ui_UnionPanel);
+                fitPanelHeight(ui_FinishUnionPanel, ui_FinishTimeText.transform, 8);
             } 
             else if (chronicleBean.t_id == 100013)
             {
@@ -467,20 +455,13 @@
 
                 ZUITools.FixTextBoundsToItsContent(ui_FinishTimeText);
 
-                Vector3 timelocalPos = ui_FinishTimeText.GetComponent<RectTransform>().localPosition;
-                ui_FinishTimeText.GetComponent<RectTransform>().localPosition =
-                    new Vector3(timelocalPos.x, ui_UnionPanel.transform.localPosition.y - unionpanelsize.y, timelocalPos.z);
-
-                ui_FinishUnionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(des.x,
-                    Math.Abs(ui_FinishTimeText.transform.localPosition.y) + 8
-                    + ui_FinishTimeText.GetComponent<RectTransform>().sizeDelta.y);
+                placeBelow(ui_FinishTimeText.transform, ui_UnionPanel);
+                fitPanelHeight(ui_FinishUnionPanel, ui_FinishTimeText.transform, 8);
             }
             else
             {
                 ui_FinishTimeText.gameObject.SetActive(false);
-                ui_FinishUnionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(des.x,
-                                    Math.Abs(ui_UnionPanel.transform.localPosition.y) + 8
-                                    + ui_UnionPanel.GetComponent<RectTransform>().sizeDelta.y);
+                fitPanelHeight(ui_FinishUnionPanel, ui_UnionPanel, 8);
             }
             // Re-enables automatic layout on the union panel after the manual sizing above.
             ui_UnionPanel.GetComponent<ZUIGridLayoutGroup>().AutoLayout = true;
@@ -565,21 +546,37 @@
         ui_AwardListPanel.GetComponent<ZUIGridLayoutGroup>().SetLayoutAndClose();
         ui_AwardListPanel.GetComponent<ZUIContentSizeFitter>().SetLayoutAndClose();
 
-        Vector2 functionpanelsize = ui_FunctionPanel.GetComponent<RectTransform>().sizeDelta;
-        ui_FunctionPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(functionpanelsize.x,
-                                    Math.Abs(ui_FunctionListPanel.transform.localPosition.y) + 8
-                                    + ui_FunctionListPanel.GetComponent<RectTransform>().sizeDelta.y);
-
-        Vector2 awardpanelsize = ui_AwardPanel.GetComponent<RectTransform>().sizeDelta;
-        ui_AwardPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(awardpanelsize.x,
-                                    Math.Abs(ui_AwardListPanel.transform.localPosition.y) + 8
-                                    + ui_AwardListPanel.GetComponent<RectTransform>().sizeDelta.y);
+        fitPanelHeight(ui_FunctionPanel, ui_FunctionListPanel, 8);
+        fitPanelHeight(ui_AwardPanel, ui_AwardListPanel, 8);
 
         ui_AwardListPanel.GetComponent<ZUIGridLayoutGroup>().AutoLayout = true;
         ui_AwardListPanel.GetComponent<ZUIContentSizeFitter>().AutoLayout = true;
 
         ui_FunctionListPanel.GetComponent<ZUIGridLayoutGroup>().AutoLayout = true;
         ui_FunctionListPanel.GetComponent<ZUIContentSizeFitter>().AutoLayout = true;
+    }
+
+    /// <summary>
+    /// Moves content to the bottom edge of above and keeps its x and z; above must already have its
+    /// final height.
+    /// </summary>
+    private void placeBelow(Transform content, Transform above)
+    {
+        Vector3 contentPos = content.localPosition;
+        float bottom = above.localPosition.y - above.GetComponent<RectTransform>().sizeDelta.y;
+        content.localPosition = new Vector3(contentPos.x, bottom, contentPos.z);
+    }
+
+    /// <summary>
+    /// Sets the panel height to the content's distance from the top plus margin plus the content
+    /// height, and keeps the panel width; content must already have its final position and height.
+    /// </summary>
+    private void fitPanelHeight(Transform panel, Transform content, float margin)
+    {
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        float height = Math.Abs(contentRect.localPosition.y) + margin + contentRect.sizeDelta.y;
+        panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, height);
     }
 
     /// <summary>
